The instalment payment path has thin coverage. One test checks a single case, a 4-delivery subscription split into 4 monthly charges. The cap of twelve rates is only checked as a number stored on the order. Nothing shows that a subscription with more deliveries than twelve is actually charged the total divided by twelve. Nothing shows that paying an instalment session marks the order paid. The shop tests should pin down how instalment checkouts are charged across several delivery counts, including the cap, and show that paying one completes the order.

Today the shop tests reach the instalment path in one place. CheckoutChargesTheWholeAmountOnceOrTheAmountDividedByTheRates fills a cart with a bouquet at 20 and a subscription of 4 deliveries at 100. It finalizes and opens two sessions. The first, with rateale false, must be in payment mode for 12000 cents. The second, with rateale true, must be in subscription mode for 3000 cents with a monthly recurring price. The comment there reads this as 12000 divided by 4 rates.

The cap itself shows up somewhere else. The finalize test builds an order with a 13-delivery subscription and expects TotaleRate to be 12 in the Ordines row. So two facts are pinned but never joined. A 4-delivery plan gives 4 rates and divides the charge by them. A 13-delivery plan stores 12 rates. No test proves that the checkout divides by the capped value and not by the raw delivery count.

The instalment test also never checks that the subscription-mode session carries the order id in its metadata. Only the one-shot session is checked for that. The webhook tests probably depend on that metadata to find the order, so it is worth pinning on both sessions.

Paying is the other gap. PaymentSuccessMarksTheOrderPaidOnlyOnceTheSessionIsPaid only pays a session opened with rateale false. A subscription-mode session goes through the same success URL. Nothing checks that it sets Pagato or empties the cart.

I want one parametrised case that walks the whole instalment path for several delivery counts. The existing Fact style cannot do that without copying its body four times. The file only uses Fact so far. Theory and InlineData come from the same test framework and need no new import, since Fact is already resolved without one. I pick the pairs (4, 4), (8, 8), (12, 12) and (13, 12), so the boundary and the first value past it are both covered. 4 matches the existing case and 8 is an ordinary middle value.

The amounts must divide evenly for every rate count, so no rounding rule creeps into the expectations. I don't know how the checkout rounds a total that does not divide, and the test should not guess. A bouquet at 20 plus a subscription at 220 makes 240. That is 24000 cents, which divides exactly by 4, 8 and 12, giving 6000, 3000 and 2000. The existing cart test shows the subscription line is priced at the subscription product's stored price, not the price sent in the request. So I create the subscription product at 220 and send the same value, which avoids any doubt.

Take the two ends. With 4 deliveries the order should store TotaleRate 4 and the instalment session should charge 24000 / 4 = 6000 cents. With 13 deliveries the order should store 12, as the finalize test already expects, and the charge should be 24000 / 12 = 2000 cents. If the checkout divided by the delivery count, it would try 24000 / 13, which is not a whole number of cents. So the 13 case catches that mistake as soon as it happens.

Within each case I also want to show that the cap applies to rates and not to deliveries. I count the stored delivery dates for the order's lines through DateAbbonamentoes joined to Dettaglios. That count must equal the deliveries sent, so 13 for the last case, while the rates stop at 12. The finalize test already counts dates per line in a subquery, so these tables and columns are known to hold. I also check that Totale is 240, so a wrong amount_total can be traced to the division and not to the sum.

Reading TotaleRate now takes a full Db.Scalar call with the order id. The existing test, the new theory and any future instalment case all need that value. So I add a small public static helper next to the other shared helpers. It takes the order id and answers the stored rate count as a long. I make it public like Line, Add and Finalize, because the webhook tests work with rateale orders and will probably want it. The finalize test keeps reading TotaleRate through its own row tuple, since that assertion checks five columns together and should stay as it is.

The existing checkout test is sharpened, not loosened. Right after finalizing it asserts that the order holds 4 rates, which is the divisor its comment relies on. After the subscription-mode checks it asserts that the instalment session's metadata carries the same OrdineId as the one-shot session. Every assertion it has today stays.

In the theory, the same order is first checked out at once and must charge 24000 cents whatever its rates. That shows the rate count does not leak into a one-shot payment. Then the instalment session is opened. Its mode, amount, monthly interval and OrdineId are checked in the same way the existing test reads them, through mode, amount_total, metadata.OrdineId and line_items.data[0].price.recurring.interval.

To finish the path, the test pays the instalment session through the payment server's test endpoint, the same call the payment success test makes. It then loads the success URL with that session id. It expects the same success text, Pagato set to 1 for the order, and an empty prodotti array from GetCartItems. These are the texts and queries the one-shot payment test already uses. If the success page only handled payment-mode sessions, this is where it would show.

Each run of the theory needs its own products and customer. Product names carry the delivery count so a failing row is easy to spot in the database. The email carries both the count and a fresh Guid, so repeated runs and parallel rows never collide. Finalize answers the newest order for that email, but a unique address keeps that from mattering at all.

Finally, the header comment describes the checkout as just opening a session. I extend it to say that an instalment session charges the total divided by the order's rates, which follow the subscription's deliveries up to twelve. I also adjust the Checkout summary to say it opens either kind of session, so the comments stay true once the theory depends on that behaviour.

@@ -2,7 +2,10 @@
  * Drives the cart and the checkout. Lines go in as JSON through AddToCart, and the cart is read
  * back as JSON or as the rendered page. FinalizeCart stores the customer and the order, and
  * CreateCheckoutSession opens a session on the Stripe-compatible server at STRIPE_URL, which the
- * tests query and mark paid directly. Each Browser's session cookie is what ties a cart to its
+ * tests query and mark paid directly. Paid at once, the session charges the order's whole total;
+ * paid in instalments, it charges that total divided by the order's rates, which follow the
+ * subscription's deliveries up to twelve, as a monthly recurring price. Each Browser's session
+ * cookie is what ties a cart to its
  * later finalize and checkout calls. Line, Add, Customer, Finalize, Checkout and Stripe are shared
  * with WebhookTests.
  */
@@ -57,7 +60,10 @@
         return (string)Db.Scalar("SELECT o.Id FROM Ordines o JOIN AspNetUsers u ON u.Id = o.ApplicationUserId WHERE u.Email = $e ORDER BY o.DataOrdine DESC", ("$e", email));
     }
 
-    /// <summary>Creates the checkout session and answers it as the Stripe stand-in keeps it.</summary>
+    /// <summary>
+    /// Creates the checkout session, paid at once or in instalments, and answers it as the Stripe
+    /// stand-in keeps it.
+    /// </summary>
     public static async Task<JsonElement> Checkout(Browser browser, bool rateale)
     {
         // The flag goes as a form field holding True or False, as bool.ToString writes it.
@@ -79,6 +85,11 @@
         var response = await http.SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
+
+    /// <summary>
+    /// Answers the number of rates stored on the order, the divisor of an instalment checkout.
+    /// </summary>
+    public static long Rates(string ordine) => (long)Db.Scalar("SELECT TotaleRate FROM Ordines WHERE Id = $id", ("$id", ordine));
 
     /// <summary>
     /// Keeps the page from the cart heading on and collapses each whitespace run to one space, so
@@ -223,6 +234,8 @@
         // 20 + 100 = 120, with a subscription of 4 deliveries.
         await Add(browser, Line(bouquet, 20m, 1, 0), Line(bouquet, 100m, 1, 2, mensile, consegne: 4));
         var ordine = await Finalize(browser, $"rate{Guid.NewGuid():N}@example.com");
+        // Four deliveries give four rates, fewer than the cap of twelve.
+        Assert.Equal(4L, Rates(ordine));
 
         var unico = await Checkout(browser, rateale: false);
         Assert.Equal("payment", unico.GetProperty("mode").GetString());
@@ -236,6 +249,48 @@
         // price.
         Assert.Equal(3000, rateale.GetProperty("amount_total").GetInt32());
         Assert.Equal("month", rateale.GetProperty("line_items").GetProperty("data")[0].GetProperty("price").GetProperty("recurring").GetProperty("interval").GetString());
+        // The instalment session must point back to the same order as the one-shot session.
+        Assert.Equal(ordine, rateale.GetProperty("metadata").GetProperty("OrdineId").GetString());
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(8, 8)]
+    [InlineData(12, 12)]
+    [InlineData(13, 12)]
+    public async Task InstalmentCheckoutDividesTheWholeAmountByTheRatesCappedAtTwelveAndCanBePaid(int consegne, int rate)
+    {
+        // 20 + 220 = 240, which divides evenly by every rate count above, so no rounding enters
+        // the expected amounts.
+        var bouquet = HomeTests.AddProduct($"Bouquet Rate {consegne}", 20m, 0);
+        var abbonamento = HomeTests.AddProduct($"Abbonamento Rate {consegne}", 220m, 2, consegne: consegne);
+        var browser = new Browser();
+        await Add(browser, Line(bouquet, 20m, 1, 0), Line(bouquet, 220m, 1, 2, abbonamento, consegne: consegne));
+        var ordine = await Finalize(browser, $"rate{consegne}x{Guid.NewGuid():N}@example.com");
+
+        // The rates stop at twelve, while every delivery date sent is still stored.
+        Assert.Equal((long)rate, Rates(ordine));
+        Assert.Equal((long)consegne, Db.Scalar("SELECT COUNT(*) FROM DateAbbonamentoes x JOIN Dettaglios d ON d.Id = x.DettaglioId WHERE d.OrdineId = $id", ("$id", ordine)));
+        Assert.Equal(240.0, Convert.ToDouble(Db.Scalar("SELECT Totale FROM Ordines WHERE Id = $id", ("$id", ordine))));
+
+        // Paid at once, the same order is charged whole whatever its rates.
+        var unico = await Checkout(browser, rateale: false);
+        Assert.Equal(24000, unico.GetProperty("amount_total").GetInt32());
+
+        // Paid in instalments, each monthly charge is the whole amount divided by the stored rates.
+        var rateale = await Checkout(browser, rateale: true);
+        Assert.Equal("subscription", rateale.GetProperty("mode").GetString());
+        Assert.Equal(24000 / rate, rateale.GetProperty("amount_total").GetInt32());
+        Assert.Equal("month", rateale.GetProperty("line_items").GetProperty("data")[0].GetProperty("price").GetProperty("recurring").GetProperty("interval").GetString());
+        Assert.Equal(ordine, rateale.GetProperty("metadata").GetProperty("OrdineId").GetString());
+
+        // Once the instalment session is paid, the success URL completes the order as it does
+        // for a one-shot payment.
+        var session = rateale.GetProperty("id").GetString();
+        await Stripe("POST", $"/_test/checkout/sessions/{session}/pay");
+        Assert.Contains("Pagamento effettuato con successo!", await browser.Page($"/Cart/PaymentSuccess?sessionId={session}"));
+        Assert.Equal(1L, Db.Scalar("SELECT Pagato FROM Ordines WHERE Id = $id", ("$id", ordine)));
+        Assert.Contains("\"prodotti\":[]", await (await browser.Get("/Cart/GetCartItems")).Content.ReadAsStringAsync());
     }
 
     [Fact]
